FromString recognises the standard attendee types only when they arrive as digits. A standard calendar name such as "ROOM" or "individual" ends up as None with custom text, so code that checks the type misses rooms and resources. Names for individual, group, resource, room and unknown should be recognised in any letter case, carry no custom text, and compare equal to the digit form. Printing such a value must still give the text that was received, and digits must still print as digits. Callers also need the standard calendar name of any standard value, however it arrived. Text passed directly as a custom type stays custom.

The class separates two cases: a standard enum value, or None accompanied by custom text. FromString is where incoming text is sorted into one or the other, and its header promises only the digits 0 to 5. Everything else reaches the default branch, which hands the text to the string constructor, and that constructor always sets the type to None. So a perfectly standard name is filed as if somebody had made it up.

Two inputs show the gap. "4" gives Room with no custom text and prints "4". "ROOM" gives None with the custom text "ROOM" and prints "ROOM". Both describe a room, yet a check against StandardAttendeeType.Room succeeds for the first and fails for the second. The names of calendar user types are the ordinary spelling in iCalendar data, so this is the more natural input of the two, and it is the one that loses its meaning.

The reading side needs a lookup from the five names to their enum values. I prefer a dictionary with an ordinal, case-insensitive comparer over more case labels in the switch, because the names are case-insensitive in the calendar format and a switch on the raw string would need upper-casing first. Ordinal comparison also keeps culture rules out of it, which matters for a word like "INDIVIDUAL" with its several letters I. Enum.TryParse is tempting but wrong here: it accepts arbitrary numeric text, so "17" would become an undefined enum value instead of custom text, and it would also accept "None".

I leave "None" out on purpose. It is this program's marker for the absence of a standard type, not a calendar name, so that word keeps going through as custom text. The same holds for any unrecognised text, including a name with spaces around it: I do not trim, since nothing in the class trims today and doing so would quietly alter what gets printed.

The trap is in ToString. For every value other than None it prints the digit, so mapping "ROOM" to Room and stopping there would make it print "4" where it prints "ROOM" today. Attendee keeps one of these values in a field and exposes it as a property, and the printed form probably ends up in stored or transmitted data. I do not want a parsing improvement to rewrite that text, so the value has to remember the name it was read from.

I keep that name in its own field instead of reusing the custom text. Custom text on a standard value would blur the distinction the class exists to make, and because equality looks at the enum and the custom text together, Room read from "ROOM" would not equal Room read from "4". With a separate sourceName, both have type Room and null custom text, so they compare equal even though they print differently. That is a slightly unusual property, so the comment on Equals should say it outright.

With that field in place ToString becomes a simple fallback: custom text, then the source name, then the digit. Custom text is only ever set together with None, and the source name only together with a standard value, so at most one of them is present. Plain None has neither and still prints "0"; Unknown built from the enum still prints "5". Afterwards "room" yields Room and prints "room", exactly as received, while "4" yields Room and prints "4".

Null needs care. It currently reaches the default branch and becomes None with null text, which equals a plain None. A dictionary lookup throws on a null key, so the new helper has to test for null before looking anything up and then fall through to the same string constructor. The outcome for null is therefore what it is now, and the remark that explains it belongs beside that fallthrough.

There is also the opposite direction. A value that came in as a digit has no way to offer its calendar name, since ToString must keep giving the digit. A read-only StandardName property fills that, searching the same table so the spellings live in one place. It returns the upper-case name whatever spelling arrived, and null for None, with or without custom text. Five entries make a linear search perfectly adequate, and each enum value appears once, so the result is not ambiguous.

The public string constructor stays as it is. Its parameter is called customType and a caller who uses it says explicitly that the text is custom, so reinterpreting it would be surprising. The consequence is that FromString("ROOM") no longer equals new AttendeeType("ROOM"), which it does today. That follows directly from recognising the name, but any code that compares in that manner still has to be checked, as does code that looks for standard names in the custom text.

Tests should pin each of the five names in upper and mixed case: the type, the null custom text, the unchanged printed text and the upper-case StandardName. They should also assert that "4" and "ROOM" are equal while printing "4" and "ROOM" respectively, that "None" and an invented name such as "X-PROJECTOR" stay custom with a null StandardName, and that null still equals a plain None and prints "0".

@@ -1,14 +1,30 @@
 /*
  * Holds an attendee's user type as either a standard value or None with custom text. FromString
- * handles the digits 0 to 5, so "4" becomes Room. ToString prints standard values back as digits,
- * so those values round-trip through the pair.
+ * handles the digits 0 to 5 and the standard calendar names in any letter case, so "4" and "ROOM"
+ * both become Room. ToString prints a standard value as the name it was read from, or else as its
+ * digit, so both forms round-trip through the pair.
  */
+using System.Collections.Generic;
+
 namespace RenriVel.Schedule.Attendee
 {
     public class AttendeeType
     {
         private readonly StandardAttendeeType type;
         private readonly string customType;
+        // Name that a standard value was read from, or null. Kept so that ToString writes it back.
+        private readonly string sourceName;
+
+        // Calendar names are case-insensitive.
+        private static readonly Dictionary<string, StandardAttendeeType> StandardTypesByName =
+            new Dictionary<string, StandardAttendeeType>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "INDIVIDUAL", StandardAttendeeType.Individual },
+                { "GROUP", StandardAttendeeType.Group },
+                { "RESOURCE", StandardAttendeeType.Resource },
+                { "ROOM", StandardAttendeeType.Room },
+                { "UNKNOWN", StandardAttendeeType.Unknown }
+            };
 
         public AttendeeType(StandardAttendeeType type)
         {
@@ -19,6 +35,12 @@
         {
             this.type = StandardAttendeeType.None;
             this.customType = customType;
+        }
+
+        private AttendeeType(StandardAttendeeType type, string sourceName)
+        {
+            this.type = type;
+            this.sourceName = sourceName;
         }
 
         public static AttendeeType FromString(string typeString)
@@ -39,19 +61,28 @@
                 case "5":
                     return new AttendeeType(StandardAttendeeType.Unknown);
                 default:
-                    // Null input also arrives here and gives type None with null text. That result
-                    // equals new AttendeeType(StandardAttendeeType.None).
-                    return new AttendeeType(typeString);
+                    return FromName(typeString);
             }
         }
 
         public override string ToString()
         {
-            // Unknown is a standard value and prints "5", unlike None, which is the value that
-            // goes with custom text.
-            return this.type == StandardAttendeeType.None ?
-                this.customType ?? ((int)this.type).ToString() :
-                ((int)this.type).ToString();
+            // At most one of the two texts is set: custom text goes with None, a source name with
+            // a standard value. Unknown is a standard value and prints "5" if it has no name.
+            return this.customType ?? this.sourceName ?? ((int)this.type).ToString();
+        }
+
+        private static AttendeeType FromName(string name)
+        {
+            StandardAttendeeType standardType;
+            if (name != null && StandardTypesByName.TryGetValue(name, out standardType))
+            {
+                return new AttendeeType(standardType, name);
+            }
+
+            // Null input also arrives here and gives type None with null text. That result
+            // equals new AttendeeType(StandardAttendeeType.None).
+            return new AttendeeType(name);
         }
 
         /// <summary>
@@ -62,6 +93,24 @@
             get
             {
                 return this.type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper-case calendar name of a standard type, or null for None and custom types.
+        /// </summary>
+        public string StandardName
+        {
+            get
+            {
+                foreach (var pair in StandardTypesByName)
+                {
+                    if (pair.Value == this.type)
+                    {
+                        return pair.Key;
+                    }
+                }
+                return null;
             }
         }
 
@@ -78,7 +127,8 @@
 
         /// <summary>
         /// Compares the enum and the custom text together. base.Equals handles any other kind of
-        /// object by reference, which returns false for it.
+        /// object by reference, which returns false for it. The name a standard value was read from
+        /// is not compared, so the values read from "4" and "ROOM" are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
